Building the request table and the trips table gets slower than it needs to as the data grows. For every request row, the dispatcher's name, company, both places and the culture are each found by scanning a whole list again. The trips table does the same for its users and trucks. Each refresh therefore costs roughly rows times list length, and it runs on every reload of the main window. Row building should take about constant time per row. The visible rows must stay exactly the same: same text, same order, and the same empty parts when something is missing.

GetActualRequests makes at most four round trips to the database: one for the requests, then one each for places, users and companies. After that, all the joining happens in memory, and that in-memory part scales badly. Each request row calls FirstOrDefault on places twice (load and unload), once on _cultures, once on users and once on companies. Each of those calls is a linear scan. So the work is proportional to the number of requests times the size of those lists, and the lists themselves grow with the number of requests, because places, users and companies are fetched for exactly the ids the requests mention. With active requests this is effectively quadratic. The main window calls GetActualRequests on every load of the requests table, so it is the path that matters.

A concrete case: 500 active requests whose load and unload points cover 800 distinct places. Each row may compare against up to 800 places for the load point and again for the unload point. That is up to 1,600 comparisons per row and 800,000 for the table, before users, companies and cultures are counted. With keyed lookups the same table needs 1,000 dictionary reads for places, plus one read each for the culture, the user and the company on every row.

TripsToTable has the same shape on a smaller scale. It fetches users and trucks in one query each, then for every trip looks up the user by UserId and the truck by TruckId with FirstOrDefault. The fix is the same there, and the purpose is the same: turn the per-row join into a keyed lookup.

The fix I want is to index each fetched list once per call into a Dictionary<int, T> and read from that in the row loops. I considered using ToDictionary directly, but it throws on a repeated key. Nothing in these lines guarantees that a select by Id returns unique rows, and _cultures is the whole table as loaded in the constructor. FirstOrDefault today quietly returns the first match. To keep that behaviour exactly, I will write a small private helper that walks the list in order and only adds a key the first time it sees it. A second helper reads a key with TryGetValue and returns null when the key is absent. That is precisely what FirstOrDefault on an unmatched list returns, so every ?.Name and ?.FullName after it keeps working unchanged. This helper needs a class constraint. That is safe because the current code already applies ?. directly to FirstOrDefault results of these types, which only compiles for reference types.

I also considered changing the _cultures field itself into a dictionary in the constructor. That would spread the change into the constructor and the field type for little gain. Indexing the cultures list costs one pass per call, which is trivial next to the row loop. So I will build the culture index locally, alongside the other three.

I will not merge the status 0 and status 1 loops, even though they are identical apart from the filter. The ordering guarantee, all status 0 rows before status 1 rows, lives in that structure, and the comment says the loops must be kept in step. So both loops get the same replacement lookups, and they stay in step.

What stays the same: the indexes are built from exactly the lists that were scanned before, so every lookup returns the same object it returned before. Missing places or cultures still append null, which StringBuilder.Append ignores, so the comment about empty lines stays true. A missing dispatcher still leaves Column3 empty. A missing company still appends nothing after the newline. In TripsToTable, Column2 and Column3 still become null when the user or truck is absent. The early return when there are no requests comes before the indexes are built, so that path does no extra work. Row order is decided by the loops over requests and trips, and the loops do not change.

Take an example request whose PlaceLoad is 7, whose PlaceUnload is 9 with no place 9 in the list, whose culture is found, and whose dispatcher was not found. Today Column2 is the name of place 7, a newline, an empty line, a newline and the culture name, and Column3 is empty. With the indexes, Find(placesById, 9) returns null, and Find(usersById, …) returns null, so the if block is skipped. The strings come out the same.

The key types are worth checking. PlaceLoad, PlaceUnload, DispatcherId, CompanyId and the trip's UserId are all fed into List<int> or assigned to the int Index, so they are int. The Id on these tables is compared against them, so it is int as well. CultureId and TruckId are probably int too, since they are compared against table ids in the same way. That should be confirmed when compiling.

A test should pin the observable output, not the mechanism. Give GetActualRequests a fixed set of requests with a mix of statuses, one request with a dangling place id, one with a dangling dispatcher, and two users sharing a company. Then compare every Column1, Column2 and Column3, and the row order, against the current output. For the helper, a list with a repeated id should resolve to the first element. For TripsToTable, a trip whose truck is missing should still produce a null Column3, and Index should still be the UserId.

@@ -48,6 +48,30 @@
             // string literal as an escape. For example, a\b'c becomes a\\b''c. A null input comes
             // back as null through the ?. operator.
             return value?.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Indexes rows by a key so that building table rows does not scan the whole list for
+        /// every row. When a key repeats, the first row keeps it, as FirstOrDefault would.
+        /// </summary>
+        private static Dictionary<int, T> IndexBy<T>(IEnumerable<T> items, Func<T, int> key)
+        {
+            var map = new Dictionary<int, T>();
+            foreach (var item in items)
+            {
+                var k = key(item);
+                if (!map.ContainsKey(k))
+                    map.Add(k, item);
+            }
+
+            return map;
+        }
+
+        private static T Find<T>(Dictionary<int, T> map, int key) where T : class
+        {
+            // null when the key is absent, the same as FirstOrDefault on an unmatched list.
+            T value;
+            return map.TryGetValue(key, out value) ? value : null;
         }
 
         public List<Model.TableModel> GetTasks()
@@ -168,6 +192,13 @@
                 var idCompany = users.Select(x => x.CompanyId).ToList();
                 var companies = GetCompanyByIds(idCompany);
 
+                // Each lookup table is built once per call, so a row costs a few dictionary reads
+                // instead of scanning the places, users, companies and cultures lists.
+                var placesById = IndexBy(places, x => x.Id);
+                var usersById = IndexBy(users, x => x.Id);
+                var companiesById = IndexBy(companies, x => x.Id);
+                var culturesById = IndexBy(_cultures, x => x.Id);
+
                 // Rows with status 0 always come before rows with status 1, whatever order the
                 // select returned. The two loops build identical rows and must be kept in step.
                 foreach (var request in requests.Where(x => x.Status == 0))
@@ -186,21 +217,21 @@
                     var sbText = new StringBuilder();
                     // A missing place or culture appends nothing, because StringBuilder.Append
                     // ignores a null string. The line is kept but left empty.
-                    sbText.Append(places.FirstOrDefault(x => x.Id == request.PlaceLoad)?.Name);
+                    sbText.Append(Find(placesById, request.PlaceLoad)?.Name);
                     sbText.Append("\n");
-                    sbText.Append(places.FirstOrDefault(x => x.Id == request.PlaceUnload)?.Name);
+                    sbText.Append(Find(placesById, request.PlaceUnload)?.Name);
                     sbText.Append("\n");
-                    sbText.Append(_cultures.FirstOrDefault(x => x.Id == request.CultureId)?.Name);
+                    sbText.Append(Find(culturesById, request.CultureId)?.Name);
 
                     row.Column2 = sbText.ToString();
 
                     var sbDispatcher = new StringBuilder();
-                    var user = users.FirstOrDefault(x => x.Id == request.DispatcherId);
+                    var user = Find(usersById, request.DispatcherId);
                     if (user != null)
                     {
                         sbDispatcher.Append(user.FullName);
                         sbDispatcher.Append("\n");
-                        sbDispatcher.Append(companies.FirstOrDefault(x => x.Id == user.CompanyId)?.Name);
+                        sbDispatcher.Append(Find(companiesById, user.CompanyId)?.Name);
                     }
 
                     row.Column3 = sbDispatcher.ToString();
@@ -220,21 +251,21 @@
                     row.Column1 = sbTitle.ToString();
 
                     var sbText = new StringBuilder();
-                    sbText.Append(places.FirstOrDefault(x => x.Id == request.PlaceLoad)?.Name);
+                    sbText.Append(Find(placesById, request.PlaceLoad)?.Name);
                     sbText.Append("\n");
-                    sbText.Append(places.FirstOrDefault(x => x.Id == request.PlaceUnload)?.Name);
+                    sbText.Append(Find(placesById, request.PlaceUnload)?.Name);
                     sbText.Append("\n");
-                    sbText.Append(_cultures.FirstOrDefault(x => x.Id == request.CultureId)?.Name);
+                    sbText.Append(Find(culturesById, request.CultureId)?.Name);
 
                     row.Column2 = sbText.ToString();
 
                     var sbDispatcher = new StringBuilder();
-                    var user = users.FirstOrDefault(x => x.Id == request.DispatcherId);
+                    var user = Find(usersById, request.DispatcherId);
                     if (user != null)
                     {
                         sbDispatcher.Append(user.FullName);
                         sbDispatcher.Append("\n");
-                        sbDispatcher.Append(companies.FirstOrDefault(x => x.Id == user.CompanyId)?.Name);
+                        sbDispatcher.Append(Find(companiesById, user.CompanyId)?.Name);
                     }
 
                     row.Column3 = sbDispatcher.ToString();
@@ -606,14 +637,18 @@
                 trucks = _sqlEngine.Select<AccreditationTruck>(q);
             }
 
+            // Indexed once so each trip row is two dictionary reads rather than two list scans.
+            var usersById = IndexBy(users, x => x.Id);
+            var trucksById = IndexBy(trucks, x => x.Id);
+
             foreach (var trip in trips)
             {
                 // Index holds the trip's UserId, not an id of the UserCurrentWork row. Column4 is
                 // the step id as text.
                 tables.Add(new TableModel()
                 {
-                    Column2 = users.FirstOrDefault(x => x.Id == trip.UserId)?.FullName,
-                    Column3 = trucks.FirstOrDefault(x => x.Id == trip.TruckId)?.Plate,
+                    Column2 = Find(usersById, trip.UserId)?.FullName,
+                    Column3 = Find(trucksById, trip.TruckId)?.Plate,
                     Column4 = trip.StepId.ToString(),
                     Index = trip.UserId
                 });
